The level colour plants run can finish green without having compared anything. A family whose plants offer no level switch passes in silence, and a -levelColourYoung run that never reaches a far picture is not failed, though a -levelColourFarOnly run is. The far-only message also counts family and level pairs but calls them switches.

A full run should fail for each family with no compared switch. Young and far-only runs should both fail when no far picture was compared. The messages should give the true switch count and say which plants or switches were left out and why, so a pass means something.

The closing part of the level colour run judges itself from the tallies dictionary. It walks whatever entries are there and checks that each one has tally.compared above zero. That is sound for every entry that exists, but an entry only comes into being when the loop reaches a switch. A family whose plants never get that far leaves no entry, so no check is made about it and nothing fails. The method's own summary promises that every family and level was compared, which is more than the code delivers.

There is one guard against an empty run today, and it stands behind if (farOnly). It fails when tallies.Count is zero. The young run picks the same far pictures, since the condition that logs "no far picture at this stage" treats young and farOnly alike, yet it has no such guard. An empty young run therefore ends as a pass.

The easiest way into that hole is the choice of ages. With young set, the array is built from Enumerable.Range(0, Mathf.Min(3, stageCount - 1)). For a plant with a stageCount of 1 that is a range of length zero, so there is no age to go through and no copy is planted. Nothing is written down about it either. If every plant asked for is like that, tallies stays empty, farOnly is false, and the run says nothing against itself.

A second way in is a copy with too few switches. In a young run with 3 levels and 2 switches, from and to are both 2 and nothing is compared. That case is at least logged. In a full run with no switches at all, the log line is skipped because its condition demands young or farOnly, so the plant drops out without a word.

The far-only message has a smaller fault of its own. It prints tallies.Count and calls the number switches, but the entries are one per family and coarse level, as the comment on the following loop says. Two plants of one family that each have their far switch compared share one entry, so the message says 1 switches where 2 were compared. It also asks only that an entry exists, and leaves it to the later loop to notice that nothing in it was compared.

What I need is a record that knows the families before any plant is set down, so that a family that yields nothing is still present at the end with a zero beside it. I add a small nested class, LevelColourPlantReach, built from the names in families just after the tallies. Each family holds a count of switches with a compared view and a list of short notes on what was left out.

I consider filling tallies ahead of time with an empty entry for each family instead, because the existing loop would then fail them for free. It does not fit. The entries are per coarse level, and how many levels a plant has is only known once a copy stands there. Guessing an "impostor" entry for every family would fail plants that rightly have no far picture, which the present code treats as worth a note and not as an error.

That same point decides how strict each kind of run should be. In a full run every switch is in scope, so a family with nothing compared is a real gap and gets its own failing check. In a young or far-only run a plant may simply have no far picture, so I keep the present rule that one over the whole run is enough, and apply it to both arguments. When both are given, the message keeps naming -levelColourFarOnly as it does now.

To know whether a switch was really compared I read tally.compared before and after LevelColourViews and see whether it grew. The tally is shared, so the total alone cannot tell which switch added to it. This relies on LevelColourViews adding to that field for each view it compares, which is how the closing check already reads it. A switch that adds nothing is noted but does not fail by itself, because the present checks ask for only one comparison per family and level, and I do not want to tighten that here.

Every early way out now leaves a note with its reason. An unbaked plant is noted beside the check that already fails it. A plant with no ages to run is noted as having no stage before its last. For copies with nothing in range I replace the old condition with from >= to. For young and far-only runs the two agree: from is levels - 1 and to is at most copy.switches.Length, so the range is empty exactly when the switches are fewer than the levels. The existing log text stays for them, and a full run now logs that there is no level switch at this stage.

Take a young run of a single plant called oak with one stage. Under the present lines ages is empty, tallies.Count is 0, and no closing check is made, so only the baked check speaks and it passes. Under the new lines the record holds 0 compared switches and the note "oak: no stage before its last". The check fails and reads "-levelColourYoung compared a far picture (0 switches; left out oak: no stage before its last)".

Take a far-only run of two plants in one family, each with its last switch compared. Today the message prints 1 switches, because both fall under one tally. With the new count it prints 2, and the outcome is the same pass. If neither had a view compared, today's first check would pass on the existence of the entry and only the loop after it would fail. Now both fail, and the first one names the two switches.

A few edges need care. The family names go through Distinct, so a name that appears twice is one entry with one check. The notes could grow long when many plants drop out, so a message names the first 6 and counts the rest. A family with an unbaked plant and nothing else fails twice, once for the baking and once for the missing comparison; I accept that, since both are true and the second carries the reason. The per-level loop over tallies stays as it is, and the restoring of the camera still comes after the checks.

A run of this test should pin down four cases: a young run on a one-stage plant fails, a young run with at least one far picture passes, a full run with one family lacking any switch fails for that family alone, and a far-only run over two plants of a family reports two switches. One thing still has to be checked against the real plant list: that every family in it has at least one switch on each quality tier. That is probably so, given that the families are chosen for this comparison, and if it is not, the new failure is telling the truth about the coverage.

@@ -4,7 +4,8 @@
  * move for the seeds page, then checks the gold link lines and saves a capture. The colour check
  * plants one species copy at a time at a single spot and aims a camera it has taken over at
  * distances set by each detail switch. It passes every switch to LevelColourViews with colour
- * limits and a shared tally, and restores the camera, light, frame pacing and animals at the end.
+ * limits and a shared tally, and fails when a family, or a whole run for far pictures, had nothing
+ * compared. It restores the camera, light, frame pacing and animals at the end.
  */
 using System;
 using System.Collections;
@@ -70,8 +71,10 @@
         /// <summary>
         /// Plants each baked species of the level colour families (or those listed with
         /// <c>-levelColourSpecies</c>) at one spot, lets the view settle and compares the pictures on
-        /// either side of each of its level switches. Then it checks that every family and level was
-        /// compared, and gives back the camera, the frame pacing and the animals.
+        /// either side of each of its level switches. Then it checks that every family had a switch
+        /// compared, and every level that was reached, and gives back the camera, the frame pacing
+        /// and the animals. With <c>-levelColourYoung</c> or <c>-levelColourFarOnly</c> a plant may
+        /// have no far picture, so there one compared switch in the whole run is enough.
         /// </summary>
         IEnumerator LevelColourPlantsTest()
         {
@@ -142,6 +145,9 @@
             bool young = LaunchArguments.Has("-levelColourYoung");
             bool farOnly = LaunchArguments.Has("-levelColourFarOnly");
             Dictionary<string, LevelColourTally> tallies = new Dictionary<string, LevelColourTally>();
+            // A tally exists only once a switch is reached. This record knows every family from the
+            // start, so a family that reaches no switch is still there to be checked.
+            LevelColourPlantReach reach = new LevelColourPlantReach(families.Select(entry => entry.family));
 
             foreach ((string family, string[] ids) in families)
             {
@@ -152,7 +158,11 @@
                     Check(baked, $"{family} {id} is baked");
                     // A species that fails to load or has no variants fails its check and is
                     // skipped; the run goes on.
-                    if (!baked) continue;
+                    if (!baked)
+                    {
+                        reach.LeftOut(family, $"{id}: not baked");
+                        continue;
+                    }
                     int stageCount = plant.variants[LodCheckCapture.Variant(plant)].stages.Count;
                     // With -levelColourYoung, up to three early stages are run: 5 stages give 0, 1
                     // and 2. Otherwise a single null age leaves the choice of stage to
@@ -160,6 +170,12 @@
                     int?[] ages = young
                         ? Enumerable.Range(0, Mathf.Min(3, stageCount - 1)).Select(stage => (int?)stage).ToArray()
                         : new int?[1];
+                    if (ages.Length == 0)
+                    {
+                        // A plant with a single stage has no early one, so a young run plants no
+                        // copy of it.
+                        reach.LeftOut(family, $"{id}: no stage before its last");
+                    }
                     foreach (int? age in ages)
                     {
                         var copy = LodCheckCapture.Add(bootstrap, plant, place, age);
@@ -212,9 +228,13 @@
                             // next line logs why.
                             to = Mathf.Min(levels, copy.switches.Length);
                         }
-                        if ((young | farOnly) && copy.switches.Length < levels)
-                        {
-                            Debug.Log($"SelfTest: level colour, {id}{stageName}: no far picture at this stage");
+                        if (from >= to)
+                        {
+                            // In a young or far-only run this means fewer switches than mesh
+                            // levels; in a full run it means no switch at all.
+                            string why = young | farOnly ? "no far picture at this stage" : "no level switch at this stage";
+                            reach.LeftOut(family, $"{id}{stageName}: {why}");
+                            Debug.Log($"SelfTest: level colour, {id}{stageName}: {why}");
                         }
 
                         for (int level = from; level < to; level++)
@@ -256,7 +276,12 @@
                             {
                                 tallies[tallyKey] = tally = new LevelColourTally();
                             }
-                            yield return LevelColourViews(row, $"{id}{stageName} s{level}", bounds, copy.switches[level], copy.group, tally, copy.radius, Aim, null);
+                            // The tally is shared, so only its growth over this call tells whether
+                            // this switch had a view compared.
+                            string label = $"{id}{stageName} s{level}";
+                            var before = tally.compared;
+                            yield return LevelColourViews(row, label, bounds, copy.switches[level], copy.group, tally, copy.radius, Aim, null);
+                            reach.Switch(family, label, tally.compared > before);
                         }
 
                         // Each copy is removed before the next age or species, so only one copy
@@ -267,10 +292,20 @@
                 }
             }
 
-            if (farOnly)
-            {
-                // A far-only run fails if no switch at all reached a far picture.
-                Check(tallies.Count > 0, $"-levelColourFarOnly compared a far picture ({tallies.Count} switches)");
+            if (young | farOnly)
+            {
+                // A single plant may have no far picture, but a young or far-only run fails if no
+                // far picture at all was compared.
+                string asked = farOnly ? "-levelColourFarOnly" : "-levelColourYoung";
+                Check(reach.Compared > 0, $"{asked} compared a far picture ({reach.Compared} switches{reach.Why()})");
+            }
+            else
+            {
+                // A full run covers every switch, so each family must have at least one compared.
+                foreach (LevelColourPlantReach.Entry entry in reach.Families)
+                {
+                    Check(entry.compared > 0, $"the {entry.name} family was compared ({entry.compared} switches{reach.Why(entry.name)})");
+                }
             }
             // Each family and coarse level that was tallied must have compared at least one view.
             foreach ((string name, LevelColourTally tally) in tallies)
@@ -294,5 +329,72 @@
             yield return SetAnimalsFrozen(false, "level colour");
         }
 
+        /// <summary>
+        /// What a level colour plants run reached, family by family: how many switches had a view
+        /// compared, and which plants or switches were left out and why.
+        /// </summary>
+        sealed class LevelColourPlantReach
+        {
+            /// <summary>One family's count of compared switches and its notes on what was left out.</summary>
+            internal sealed class Entry
+            {
+                internal string name;
+                internal int compared;
+                internal readonly List<string> leftOut = new List<string>();
+            }
+
+            /// <summary>The most notes a message spells out; any further ones are only counted.</summary>
+            const int MostNamed = 6;
+
+            readonly List<Entry> entries = new List<Entry>();
+
+            internal LevelColourPlantReach(IEnumerable<string> families)
+            {
+                // A name given twice is one family with one entry.
+                foreach (string family in families.Distinct())
+                {
+                    entries.Add(new Entry { name = family });
+                }
+            }
+
+            internal IReadOnlyList<Entry> Families => entries;
+
+            /// <summary>The switches with a compared view, over all families.</summary>
+            internal int Compared => entries.Sum(entry => entry.compared);
+
+            /// <summary>Counts a switch that had a view compared, or notes one that had none.</summary>
+            internal void Switch(string family, string label, bool compared)
+            {
+                if (compared)
+                {
+                    Find(family).compared++;
+                }
+                else
+                {
+                    LeftOut(family, $"{label}: no view compared");
+                }
+            }
+
+            internal void LeftOut(string family, string note) => Find(family).leftOut.Add(note);
+
+            /// <summary>
+            /// The end of a message that names what was left out of one family, or of all of them
+            /// when none is given. It is empty when nothing was left out.
+            /// </summary>
+            internal string Why(string family = null)
+            {
+                List<string> notes = entries.Where(entry => family == null || entry.name == family)
+                    .SelectMany(entry => entry.leftOut).ToList();
+                if (notes.Count == 0)
+                {
+                    return "";
+                }
+                string more = notes.Count > MostNamed ? $" and {notes.Count - MostNamed} more" : "";
+                return "; left out " + string.Join(", ", notes.Take(MostNamed)) + more;
+            }
+
+            Entry Find(string family) => entries.First(entry => entry.name == family);
+        }
+
     }
 }
